The camera export context can only deliver one camera. It reports itself as canceled at every query and has a single place to keep a result, so reading the cameras of several views means one export per view, with the caller tracking which camera belongs where. Let a caller name the views it wants up front and get each view's camera from one export, matched to its view. A view without a camera must be distinguishable from one never reached, views not asked for are ignored, and a repeated export starts fresh. Use without a view list must behave as today.

The context exists to pull a camera out of a render export and ignore everything else. Today it has one result, the `Camera` property, and `IsCanceled` answers true unconditionally. For a single view that is a sensible shortcut: the caller wants one object, and there is no reason to let Revit walk the model once it has been handed over.

The shortcut stops working as soon as more than one view matters. The constant true invites the exporter to stop at the first query, so later views are probably never offered. Even if they were, the comment in `OnViewBegin` says that later views do not overwrite the stored camera, and nothing records which view that camera came from. Two separate things are therefore missing: a reason for the export to keep going, and somewhere to put results keyed by view.

Simply making `IsCanceled` return false would address only the first of these, and it would change every existing use: a caller after one camera would suddenly pay for a full traversal of the model. Turning `Camera` into a collection would break anyone reading it. I prefer a second way to construct the context, taking the ids of the wanted views, with the parameterless constructor written out explicitly because declaring any other constructor removes the implicit one. Both are public on an internal class, so the parameterless one keeps the accessibility the implicit one had.

The list does more than filter, because it is what tells the context when it is finished. Without it, the context cannot know whether another view is still to come. With it, `IsCanceled` can compare the number of recorded views with the number of requested ones. I keep the request in a `HashSet<ElementId>`, so an id given twice counts once; otherwise the count could never match and the early stop would be lost. A separate set of pending views would work as well, but it would be a second piece of state to keep in step with the dictionary, and the counts already hold the answer.

That comparison is only correct if every requested view that is reached leaves an entry. A view node may have no camera, in which case `GetCameraInfo` yields null, and I record that null in `Cameras` deliberately. If I skipped it, the count would stay one short and the context would never report that it is done. It also gives the caller a useful distinction: a key with a null value is a view that was reached and has no camera, while a missing key is a view that was not reached. Views outside the list leave no entry, since they would inflate the count and could end the export before a wanted view is seen.

Take a request for views A, B and C, where B has no camera. Under the present lines `IsCanceled` is true before A, after A and at any later point, and at most one camera comes back, with no view id attached. Under the new lines the recorded count is 1 of 3 after A and 2 of 3 after B, so the answer is false both times; after C it is 3 of 3 and the answer becomes true. `Cameras` then holds A's camera, null for B and C's camera, and `Camera` holds A's.

A context created with no arguments has a null `_requestedViews`. `IsCanceled` then short-circuits to true, `Start` returns true without touching anything, and `OnViewBegin` falls through to the existing condition on `Camera` and `IsValidObject`. `Cameras` is simply empty in that case. An empty list is harmless too: zero recorded equals zero requested, so the context reports itself canceled from the outset, which is fitting when nothing was asked for.

Letting the export run past the first view raises the matter of cost. In list mode the constant true no longer cuts the traversal short, so the geometry of each view could be walked for nothing. `OnViewBegin` therefore answers `RenderNodeAction.Skip` when a list was given, for requested and other views alike, because the camera is already available from the view node itself. That makes the header's statement that every callback either does nothing or returns Proceed untrue, so the header has to describe the exception.

Reuse needs care. After a complete run the counts are equal, so a second export with the same context would be reported as canceled before any view was offered. `Start` is the natural place to reset, and in list mode it also sets `Camera` to null so that it cannot hold a camera from the previous run. I replace the dictionary rather than clear it, because a caller may still hold the `Cameras` it read after the first export and should not see it emptied underneath it.

I write the parameter of the capturing helper as `Autodesk.Revit.DB.ViewNode`, as `OnViewBegin` does. The full qualification there probably avoids a clash with another type of the same short name, and following it costs nothing. One thing still to check in Revit is how long the `CameraInfo` objects stay valid after the export; the existing `IsValidObject` test shows that they can become invalid, and the per-view entries are subject to the same limit as `Camera`.

Tests should pin down the three-view case above, including the null entry for B and the moment `IsCanceled` turns true. They should also cover a duplicated id, a view outside the list leaving no entry, and a second export that fills a new dictionary while the first stays intact. A context without a list should be checked for an immediate true from `IsCanceled` and an empty `Cameras`. Since view nodes come from Revit, most of these probably have to run inside it against a small model.

@@ -1,16 +1,20 @@
 /*
  * Render-export context that ignores all geometry, materials and lights and only captures the
- * camera of the view being exported. Each node callback either does nothing or returns Proceed.
- * OnViewBegin is the only callback that keeps state: it stores the camera in a property that
- * callers read after the export.
+ * camera of the view being exported, or of each view in a list given to the constructor.
+ * Each node callback either does nothing or returns Proceed, except that OnViewBegin returns
+ * Skip when there is a view list.
+ * OnViewBegin stores what it captures in properties that callers read after the export. With a
+ * view list, Start drops the results of an earlier export.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace MainUi.RelateViews
 {
     /// <summary>
-    /// Camera stays null if OnViewBegin is never reached.
+    /// Camera stays null if OnViewBegin is never reached. With a view list, Cameras has an entry for
+    /// each requested view that was reached, and Camera is the first camera found among them.
     /// </summary>
     internal sealed class GetCameraInfoContext : IPhotoRenderContext
     {
@@ -19,13 +23,43 @@
         /// </summary>
         internal CameraInfo Camera { get; private set; }
 
+        /// <summary>
+        /// Cameras of the requested views by view id. The value is null for a view that was reached
+        /// but has no camera. Stays empty when no view list was given.
+        /// </summary>
+        internal IReadOnlyDictionary<ElementId, CameraInfo> Cameras => _cameras;
+
+        // Null when no view list was given.
+        private readonly HashSet<ElementId> _requestedViews;
+
+        private Dictionary<ElementId, CameraInfo> _cameras = new Dictionary<ElementId, CameraInfo>();
+
+        /// <summary>
+        /// Captures a single camera.
+        /// </summary>
+        public GetCameraInfoContext()
+        {
+        }
+
+        /// <summary>
+        /// Captures the camera of each listed view. An id that occurs twice counts once.
+        /// </summary>
+        public GetCameraInfoContext(IEnumerable<ElementId> viewIds)
+        {
+            _requestedViews = new HashSet<ElementId>(viewIds);
+        }
+
         /// <inheritdoc />
         public void Finish()
         {
         }
 
         /// <inheritdoc />
-        public bool IsCanceled() => true;
+        public bool IsCanceled()
+        {
+            // With a view list the export has to run until every requested view was reached.
+            return _requestedViews is null || _cameras.Count == _requestedViews.Count;
+        }
 
         /// <inheritdoc />
         public RenderNodeAction OnElementBegin(ElementId elementId) => RenderNodeAction.Proceed;
@@ -82,7 +116,12 @@
         /// <inheritdoc />
         public RenderNodeAction OnViewBegin(Autodesk.Revit.DB.ViewNode node)
         {
-            // The camera is captured only on the first view. Later views do not overwrite it,
+            if (_requestedViews != null)
+            {
+                return CaptureRequestedView(node);
+            }
+
+            // Without a view list only the first camera is kept. Later views do not overwrite it,
             // unless the stored Revit object has become invalid.
             if (Camera is null || !Camera.IsValidObject)
             {
@@ -101,6 +140,31 @@
         }
 
         /// <inheritdoc />
-        public bool Start() => true;
+        public bool Start()
+        {
+            if (_requestedViews != null)
+            {
+                // Old entries would make IsCanceled stop this export at once. The dictionary is
+                // replaced, not cleared, because a caller may still hold the previous one.
+                _cameras = new Dictionary<ElementId, CameraInfo>();
+                Camera = null;
+            }
+
+            return true;
+        }
+
+        private RenderNodeAction CaptureRequestedView(Autodesk.Revit.DB.ViewNode node)
+        {
+            if (_requestedViews.Contains(node.ViewId))
+            {
+                // A missing camera is recorded as null, so that the view still counts as reached.
+                CameraInfo camera = node.GetCameraInfo();
+                _cameras[node.ViewId] = camera;
+                Camera = Camera ?? camera;
+            }
+
+            // The content of the view is never needed.
+            return RenderNodeAction.Skip;
+        }
     }
 }
